The queue can only hand items back one at a time. A caller who wants to take out everything, or every item that matches a condition, has two poor choices. It can loop over DequeueFirst, which takes and releases the lock once per item, so other threads can slip in between calls. Or it can call Clear or RemoveItems, which throw the items away and return only a count. The queue should also let callers atomically take out all items, or all matching items, and get those items back in their original order. Today's methods must keep their exact behaviour.

ItemsQueue guards a plain List with a lock on the list itself. Every public member takes that lock for the whole of its work: Add, Remove, Clear, DequeueFirst, DequeueLast, Count and RemoveItems. DequeueFirst and DequeueLast are atomic, but each moves a single item. Clear and RemoveItems act on many items in one locked step, yet they only report how many items went. Clear returns the count it read before emptying the list. RemoveItems returns how many items matched the predicate.

That leaves a real gap for anyone who wants to process a batch. To drain the queue and still act on the items, a caller today has to loop on DequeueFirst until it returns null. Each pass takes and releases the lock. A producer calling Add in between can make the loop run on indefinitely. Another consumer can also interleave with it, so "everything that was queued at this moment" has no clear meaning. The bulk operations that do run under one lock lose the items. RemoveItems has no way to hand back what it removed, so a caller that wants to take all items matching a condition, not just discard them, has no atomic way to do it.

I want two additions. The first drains the whole queue and returns the items. The second removes every item that satisfies the predicate and returns those items. Both return the items in list order, so FIFO order holds in what the caller gets. Both run entirely inside one lock on m_List, as the existing members do. They are the keeping versions of Clear and RemoveItems.

For the drain I copy m_List into a new List<T> and then clear m_List, both under the lock. The new List<T>(IEnumerable<T>) constructor keeps order, and the list is always non-null, empty when the queue is empty. An empty list fits better than null here. DequeueFirst and DequeueLast return null for "nothing there" because they return a single T. A collection result is easier on callers when it is simply empty, so they can iterate without a check.

For the predicate case, the scan inside RemoveItems is exactly what I need. The only difference is that matching items should be collected instead of dropped. I do not want two copies of that loop. I move it into a private helper that takes the predicate and an optional List<T>. When the list is non-null, each removed item is appended to it. RemoveItems keeps its own null check and then calls the helper with null, so it allocates nothing and behaves as before. The new public method runs the same null check, creates the list, calls the helper and returns the list.

I also considered changing RemoveItems itself to return the removed items. That would break its contract: callers compare its result to an int count, as in Assert.Equal(3, queue.RemoveItems(...)). Its name and signature must stay. Another idea was to have Clear return the items. It returns int and callers may rely on that, so the draining method has to be separate. I also decided against exposing the list or an enumerator. Either would let callers read m_List outside the lock, which defeats the point of the class.

The helper keeps the existing loop exactly. It reads m_List[i] and calls the predicate once per item in list order. On a match it calls RemoveAt(i) without moving i. Otherwise it advances i. So the predicate sees each item exactly once, in the same order as today, and any side effects it has happen in the same sequence. Removed items are appended in the order they are found, which is their queue order. The count the helper returns equals the number of items appended when a list is passed, so RemoveItems still gets the same count it computes today.

Here is a worked example. The queue holds "a1", "b1", "a2" in that order, and the predicate is item.StartsWith("a"). Under the present code, RemoveItems returns 2 and leaves "b1". There is no way to learn that "a1" and "a2" were the items taken. Under the new code, RemoveItems still returns 2 and still leaves "b1". The new predicate method instead returns a list holding "a1" then "a2", and also leaves "b1" with Count equal to 1.

A second example covers the drain. The queue holds "x" then "y". Clear returns 2 and both strings are gone. The draining method returns a list of "x" then "y", and Count afterwards is 0. On an empty queue it returns an empty list, while DequeueFirst on the same queue returns null.

Edge cases. A null predicate on the new method throws ArgumentNullException with no parameter name, matching RemoveItems, so both fail the same way. If the predicate itself throws partway through, the items removed so far stay removed, as they do today with RemoveItems. The collecting list is then lost with the exception. That is no worse than the current behaviour, and I keep it rather than add rollback. Null entries can be added, since the class constraint still allows Add(null). They are copied and collected like any other item. The drain does not run any caller code under the lock, so it cannot deadlock on re-entry. The predicate version calls the predicate under the lock, just as RemoveItems already does.

Besides the new methods, the Clear summary should say that the cleared items are discarded and point callers to the draining method. That comment is the natural place a reader would look for a keeping variant. The RemoveItems documentation still holds as written, because its behaviour does not change. The DetermineRemoveItem delegate is probably declared in the other part of this partial class. I reuse it unchanged and do not redefine it.

Tests should check the following. Draining returns items in FIFO order and leaves Count at 0. Draining an empty queue gives an empty, non-null list. The predicate method returns exactly the matching items in queue order and leaves the others in place. A null predicate throws ArgumentNullException. The existing assertions on RemoveItems counts, DequeueFirst, DequeueLast and the null case must still pass unchanged, which shows the shared helper kept the old semantics.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Clears the list up
+    /// Clears the list up; the removed items are discarded
+    /// (use DequeueAll to take them out instead)
     /// </summary>
     /// <returns>number of items removed</returns>
     public int Clear()
@@ -48,6 +49,24 @@
         m_List.Clear();
       }
       return itemCount;
+    }
+
+    /// <summary>
+    /// Atomically dequeues all items in the list
+    /// </summary>
+    /// <returns>
+    /// the dequeued items in queue order (FIFO); empty list if the queue was empty
+    /// </returns>
+    public List<T> DequeueAll()
+    {
+      List<T> ret;
+
+      lock (m_List)
+      {
+        ret = new List<T>(m_List);
+        m_List.Clear();
+      }
+      return ret;
     }
 
     /// <summary>
@@ -122,6 +141,40 @@
         throw new ArgumentNullException();
       }
 
+      return RemoveMatchingItems(determineRemoveItem, null);
+    }
+
+    /// <summary>
+    /// Atomically dequeues all items inside the list that comply to the given predicate method
+    /// </summary>
+    /// <param name="determineRemoveItem">
+    /// the predicate method
+    /// </param>
+    /// <returns>
+    /// the dequeued items in queue order (FIFO); empty list if none matched
+    /// </returns>
+    public List<T> DequeueItems(DetermineRemoveItem determineRemoveItem)
+    {
+      if (determineRemoveItem == null)
+      {
+        throw new ArgumentNullException();
+      }
+
+      List<T> removedItems = new List<T>();
+      RemoveMatchingItems(determineRemoveItem, removedItems);
+      return removedItems;
+    }
+
+    /// <summary>
+    /// Removes all items that comply to the given predicate method under a single lock
+    /// </summary>
+    /// <param name="determineRemoveItem">the predicate method</param>
+    /// <param name="removedItems">
+    /// receives the removed items in queue order; may be null to discard them
+    /// </param>
+    /// <returns>the number of items successfully removed</returns>
+    private int RemoveMatchingItems(DetermineRemoveItem determineRemoveItem, List<T> removedItems)
+    {
       int itemsRemoved = 0;
       lock (m_List)
       {
@@ -131,6 +184,10 @@
           if (determineRemoveItem(listItem))
           {
             m_List.RemoveAt(i);
+            if (removedItems != null)
+            {
+              removedItems.Add(listItem);
+            }
             ++itemsRemoved;
           }
           else
